The offerwall is the only ad type in the IronSource agent that callers cannot follow. Showing it gives no word back: nobody learns whether it opened, failed, or closed, or that the user earned credits. The offerwall handlers are all empty, and the close handler is never even subscribed. Make the offerwall behave like interstitials and rewarded videos. Callers should be able to pass a callback for its show lifecycle and receive the credit data the SDK reports, including after an explicit credits request. They should also get a timer since the last offerwall close, so offerwall displays can be throttled.

Interstitials, rewarded videos and banners all work the same way in this agent. A show method stores one Action<AdEvent> per ad type, replacing the previous one. Private handlers subscribed to the static IronSourceEvents events then translate SDK callbacks into Opened, Closed, Failed or Rewarded and pass them to that stored action. The offerwall region does not follow this. ShowOfferWall() and ShowOfferWall(placementId) call IronSource.Agent.showOfferwall directly. GetOfferwallCredits calls getOfferwallCredits with no way to receive the answer. HookOfferWallEvents subscribes five handlers whose bodies are all empty.

There is also a clear oversight in the hook method. The class defines OnOfferwallClosedEvent, but HookOfferWallEvents never adds it to any event. Even if the handler had a body, it would never run. The SDK almost certainly exposes onOfferwallClosedEvent as a parameterless action, like its other closed events, and the handler already has the matching signature. So the missing subscription looks like something forgotten rather than something left out on purpose.

Today a caller gets no feedback at all. ShowOfferWall("DefaultOfferWall") with no offerwall loaded quietly asks the SDK to show, and nothing comes back. A user who completes an offer is credited by the SDK through onOfferwallAdCreditedEvent. That dictionary goes into an empty handler and is thrown away, so the game cannot grant the currency.

The fix I want mirrors the rewarded video API as closely as possible, because callers such as AdsManager already know that shape. I will add an offerwallEventAction property next to the other three actions. I will also add overloads of ShowOfferWall that take an Action<AdEvent>, both with the "DefaultOfferWall" placement and with an explicit placement id. The full overload stores the action and then shows. The parameterless and string-only overloads forward to it with null callbacks, so ShowOfferWall() and ShowOfferWall(placementId) keep their current effect: a showOfferwall call with the same placement name.

The availability check copies the rewarded video one exactly. If isOfferwallAvailable() is false and a callback was given, the callback gets AdEvent.Failed and no show is attempted. With a null callback the check is skipped and the SDK is asked to show anyway, as the rewarded path does. That keeps the two ad types predictable side by side and leaves the existing callback-less calls untouched.

The handler mapping follows the other ad types. OnOfferwallOpenedEvent sends Opened, OnOfferwallShowFailedEvent sends Failed, and OnOfferwallClosedEvent sends Closed. OnOfferwallAdCreditedEvent sends Rewarded, since that is the nearest existing AdEvent to "the user earned something". All of them check for null before invoking, as the interstitial and rewarded handlers do, so a show without a callback stays silent.

A plain Rewarded event does not tell the game how much was earned, and the offerwall's value is exactly that amount. So I am adding a second stored callback of type Action<Dictionary<string, object>>. The credited handler passes it the SDK's dictionary unchanged. I considered pulling specific keys out of the dictionary and exposing ints, the way getRewardAmount does for rewarded placements. But that would tie this class to key names it does not use anywhere today. Forwarding the dictionary keeps the agent a thin translator and lets the caller read what it needs.

The credits callback has a lifetime problem that the AdEvent callbacks do not. Credits are probably delivered through the same credited event when the game calls getOfferwallCredits, which can happen long after, or entirely apart from, a show. If every show replaced the credits callback the way it replaces the event callback, a plain ShowOfferWall(onEvent) would drop a listener that GetOfferwallCredits installed earlier. So the credits callback is replaced only when a non-null one is passed, either to the three-argument ShowOfferWall or to a new GetOfferwallCredits overload that takes the callback. The existing parameterless GetOfferwallCredits forwards with null, so it still just calls getOfferwallCredits and keeps whatever listener is set.

When a credits request fails, OnGetOfferwallCreditsFailedEvent invokes the credits callback with null. This is not a show failure, so sending AdEvent.Failed to the show callback would be misleading. I will state the null convention in the summary comment on the property, so a caller knows to check for it.

For throttling I am adding a third timer, m_timeSinceLastOfferwall, starting at -1f like the other two. It gets a public timeSinceLastOfferwall getter in its own interface section and an Update block that adds Time.deltaTime only while the value is non-negative. OnOfferwallClosedEvent sets it to 0f after invoking the callback, matching how the interstitial close handler resets its timer. Before the first close it reads -1. Right after a close it reads 0. After sixty frames at 60 fps it reads about 1.0. The existing comment on the timer fields says counting starts when "a close or reward handler sets 0", which still holds for the new one.

The header comment currently says two timers count seconds since the last interstitial close and the last reward. It also does not mention the offerwall in the callback description. Both become false or incomplete, so I am rewriting that sentence to describe three timers and the separate credits callback.

There are edge cases. AdsManager initializes with Initialize(true, true, false, true), so the offerwall events are never hooked for it. A callback passed to ShowOfferWall there would only ever receive the immediate Failed from the availability check, and nothing else. That matches how an unhooked ad type behaves and needs no special handling here. Another case is a credit that arrives from a GetOfferwallCredits poll while an old show callback is still stored. That callback receives Rewarded, which is still a true statement about credits being granted. The replace-on-show rule for offerwallEventAction also means events from an earlier offerwall reach the newer callback, as the interstitial comment already warns for its own type.

Adding overloads raises an ambiguity question. The new two-argument shapes are (string, Action<AdEvent>) and (Action<AdEvent>, Action<Dictionary<string, object>>). A call like ShowOfferWall("x", null) resolves uniquely because the first argument is a string. A literal ShowOfferWall(null) or ShowOfferWall(null, null) would be ambiguous, and ShowInterstitial(null) already has the same property. None of the existing call sites use the offerwall methods, so nothing that compiles today changes meaning.

A test should pin several behaviours. An unavailable offerwall with a callback produces exactly one Failed and no showOfferwall call. Opened, ShowFailed, Credited and Closed each map to Opened, Failed, Rewarded and Closed. A credited event delivers the same dictionary instance to the credits callback, while a credits failure delivers null. A later show without a credits callback keeps the earlier one. The closed event is now actually subscribed and resets timeSinceLastOfferwall to 0, which then grows with each Update.

@@ -4,7 +4,9 @@
  * the chosen ad units, subscribes this class's handlers to the static IronSourceEvents events,
  * starts the SDK and requests the first interstitial. Each show call stores one callback per ad
  * type, replacing the previous one, and the SDK's later events reach that callback translated to
- * AdEvent values. Two timers count seconds since the last interstitial close and the last reward.
+ * AdEvent values. Offerwall shows follow the same pattern, and credits granted by the offerwall are
+ * passed on as the SDK's dictionary to a separate credits callback. Three timers count seconds
+ * since the last interstitial close, the last reward and the last offerwall close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		/// </summary>
 		private float m_timeSinceLastInterstitial = -1f;
 		private float m_timeSinceLastRewarded = -1f;
+		private float m_timeSinceLastOfferwall = -1f;
 		
 		private static IronSourceAgent s_singleton = null;
 
@@ -74,6 +77,22 @@
 			set;
 		}
 
+		Action<AdEvent> offerwallEventAction
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Receives the SDK's credit dictionary when the offerwall grants credits, and null when a
+		/// credits request fails. Kept across shows unless a new non-null callback is passed.
+		/// </summary>
+		Action<Dictionary<string, object>> offerwallCreditsAction
+		{
+			get;
+			set;
+		}
+
 		// Interstitial Interface
 
 		public float timeSinceLastInterstitial
@@ -91,6 +110,16 @@
 			get
 			{
 				return m_timeSinceLastRewarded;
+			}
+		}
+
+		// Offerwall Interface
+
+		public float timeSinceLastOfferwall
+		{
+			get
+			{
+				return m_timeSinceLastOfferwall;
 			}
 		}
 		
@@ -129,6 +158,11 @@
 			if( m_timeSinceLastRewarded >= 0 ) {
 				m_timeSinceLastRewarded += Time.deltaTime;
 			}
+
+			// Track the time since the last offerwall was closed (so we can throttle it)
+			if( m_timeSinceLastOfferwall >= 0 ) {
+				m_timeSinceLastOfferwall += Time.deltaTime;
+			}
 		}
 		
 		void OnApplicationPause(bool isPaused) {                
@@ -372,16 +406,68 @@
 
 		public void ShowOfferWall()
 		{
-			IronSource.Agent.showOfferwall("DefaultOfferWall");
+			ShowOfferWall("DefaultOfferWall", null, null);
+		}
+
+		public void ShowOfferWall( Action<AdEvent> onEvent )
+		{
+			ShowOfferWall("DefaultOfferWall", onEvent, null);
+		}
+
+		public void ShowOfferWall( Action<AdEvent> onEvent, Action<Dictionary<string, object>> onCredited )
+		{
+			ShowOfferWall("DefaultOfferWall", onEvent, onCredited);
 		}
 
 		public void ShowOfferWall( string placementId )
 		{
+			ShowOfferWall(placementId, null, null);
+		}
+
+		public void ShowOfferWall( string placementId, Action<AdEvent> onEvent )
+		{
+			ShowOfferWall(placementId, onEvent, null);
+		}
+
+		/// <summary>
+		/// When no offerwall is available a listening caller gets Failed, and no show is attempted.
+		/// A null onCredited keeps the credits callback that is already set.
+		/// </summary>
+		public void ShowOfferWall( string placementId, Action<AdEvent> onEvent, Action<Dictionary<string, object>> onCredited )
+		{
+			offerwallEventAction = onEvent;
+
+			if (onCredited != null)
+			{
+				offerwallCreditsAction = onCredited;
+			}
+
+			// With a null onEvent, the availability check is skipped and the SDK is asked to show
+			// regardless, as for rewarded videos.
+			if (!isOfferwallAvailable() && onEvent != null)
+			{
+				onEvent(AdEvent.Failed);
+				return;
+			}
+
 			IronSource.Agent.showOfferwall(placementId);
 		}
 
 		public void GetOfferwallCredits()
 		{
+			GetOfferwallCredits(null);
+		}
+
+		/// <summary>
+		/// The answer arrives through the credited event; a failed request passes null to the
+		/// credits callback.
+		/// </summary>
+		public void GetOfferwallCredits( Action<Dictionary<string, object>> onCredits )
+		{
+			if (onCredits != null)
+			{
+				offerwallCreditsAction = onCredits;
+			}
 			IronSource.Agent.getOfferwallCredits();
 		}
 
@@ -574,6 +660,7 @@
 			IronSourceEvents.onOfferwallAdCreditedEvent += OnOfferwallAdCreditedEvent;
 			IronSourceEvents.onGetOfferwallCreditsFailedEvent += OnGetOfferwallCreditsFailedEvent;
 			IronSourceEvents.onOfferwallAvailableEvent += OnOfferwallAvailableEvent;
+			IronSourceEvents.onOfferwallClosedEvent += OnOfferwallClosedEvent;
 		}
 
 		private void OnOfferwallAvailableEvent(bool canShowOfferwall)
@@ -582,22 +669,53 @@
 
 		void OnOfferwallOpenedEvent()
 		{
+			if (offerwallEventAction != null)
+			{
+				offerwallEventAction(AdEvent.Opened);
+			}
 		}
 
 		void OnOfferwallShowFailedEvent(IronSourceError error)
 		{
+			if (offerwallEventAction != null)
+			{
+				offerwallEventAction(AdEvent.Failed);
+			}
 		}
 
 		void OnOfferwallAdCreditedEvent(Dictionary<string, object> dict)
 		{
+			// Credits are reported as Rewarded to the show callback, and the SDK's data goes
+			// unchanged to the credits callback.
+			if (offerwallEventAction != null)
+			{
+				offerwallEventAction(AdEvent.Rewarded);
+			}
+
+			if (offerwallCreditsAction != null)
+			{
+				offerwallCreditsAction(dict);
+			}
 		}
 
 		void OnGetOfferwallCreditsFailedEvent(IronSourceError error)
 		{
+			// A failed credits request is not a show failure, so only the credits callback hears
+			// of it, with null.
+			if (offerwallCreditsAction != null)
+			{
+				offerwallCreditsAction(null);
+			}
 		}
 
 		void OnOfferwallClosedEvent()
 		{
+			if (offerwallEventAction != null)
+			{
+				offerwallEventAction(AdEvent.Closed);
+			}
+			// Sets the timer to 0 so Update starts counting from this close.
+			m_timeSinceLastOfferwall = 0f;
 		}
 		#endregion
 	}
